A door starts as Closed in the script, but its open and closed objects and the "press E" prompt stay however they were saved in the scene. If a level is saved with the open object showing, or with both showing, the door looks open while the script thinks it is closed. The first E press then plays the door sound but changes nothing on screen, and the prompt can show while the player is nowhere near. The door should look like its starting state from the first frame, with no sound at start.

The door keeps its logical state in the public field `state`, and all the visible work sits in the `StateProp` setter. On a real change, the setter turns on either `OpenDoor` or `ClosedDoor`, turns off the other, and plays the door clip. `Start` bypasses that setter. It writes `state = DoorStateEnum.Closed` directly and clears `PlayerIsInTrigger`. The doc comment on `state` says this on purpose: the first Closed value neither swaps objects nor plays a sound, and the scene's door objects must already match it.

That requirement is the weak point. Nothing in the script enforces it, and editing a scene by hand breaks it easily. A designer may leave `OpenDoor` active while placing the sprite, or leave both objects active. The script then starts with a logical state that disagrees with what is drawn. The prompt has the same gap. `Start` resets `PlayerIsInTrigger` to false but leaves `OpenDoorGUI` as the scene has it. A prompt saved active therefore stays on screen until the player walks through the trigger once, because only `OnTriggerExit2D` turns it off.

Take a door saved with `OpenDoor` active and `ClosedDoor` inactive. Today `Start` sets `state` to Closed. The player walks in and presses E. `Update` sees Closed and assigns Opened through `StateProp`. The setter activates `OpenDoor`, which is already active, deactivates `ClosedDoor`, which is already inactive, and plays the sound. The player hears a door and sees no change. Only the second press shows anything, and that press closes a door that looked open all along. With both objects saved active, the first press hides the closed sprite and leaves the open one, so the door looks right from then on. The first frames still show two overlapping sprites.

Under the fix, `Start` still sets Closed. It then pushes that state onto the objects, so only `ClosedDoor` is active, and it turns the prompt off. In the same example, the first frame shows a closed door, and the first E press shows the open one with the sound. Both-active and neither-active scenes end up with only the closed object showing.

I keep the starting value as Closed and do not honour whatever the inspector holds in `state`. Some code creates doors at runtime with `AddComponent<DoorScript>()`. There `state` starts at the enum's default, and I would have to check whether that default is Opened or Closed. Reading the field would probably change how those doors start. Forcing Closed keeps today's logical behaviour exactly. Only the visuals are brought in line with it.

The code suggests two ways to apply the state. The easy one is to route `Start` through the setter. That fails on two counts. The setter returns early when the value equals the current one, and `state` may already hold Closed, so nothing would be applied. When it does apply, it plays the door clip, and every door in a level would then clank on load. It also needs `OpenCloseSound`, which looks up the object tagged "Audio" on first use. I do not want that lookup to happen during `Start`.

So I pull the object toggling out of the setter into a private helper. It takes a state, activates the matching object, deactivates the other, and throws `ArgumentOutOfRangeException` for any other value, as the setter does now. The setter keeps its order: it compares, assigns `state`, calls the helper, then plays the sound. Its observable behaviour does not change, including the exception for an out-of-range value after assignment. `Start` calls the same helper, so the mapping from state to objects lives in one place and cannot drift between load time and toggle time.

The runtime creation path needs one guard. With `AddComponent`, `OpenDoor` and `ClosedDoor` are null until the creating code assigns them. That code probably assigns them right after adding the component and before `Start` runs, but this still has to be checked. Today `Start` never touches those fields, so a door whose objects arrive late or never works without error until someone presses E. To keep that true, `Start` only syncs when both objects are set, and only hides the prompt when `OpenDoorGUI` is set. The setter keeps its current unguarded dereference, because a door toggled without its objects was already broken.

Hiding the prompt in `Start` is safe alongside the trigger handlers. If the player spawns inside the trigger, `OnTriggerEnter2D` probably fires after `Start` for scene objects. It then turns the prompt back on and sets the flag, which matches what the flag reset already assumes. The doc comment on `state` becomes false and must say that `Start` now aligns the objects and the prompt silently. The header comment should also mention that `Start` does this for the initial Closed state.

A play-mode test should pin down four things. First, a door whose `OpenDoor` is active before `Start` ends `Start` with `ClosedDoor` active, `OpenDoor` inactive and `StateProp` Closed, with no door sound played. Second, one E-equivalent toggle afterwards leaves `OpenDoor` active. Third, a door with an active `OpenDoorGUI` has it hidden after `Start`. Fourth, a door added with `AddComponent` and no objects assigned starts without throwing.

@@ -3,7 +3,8 @@
  * key to do so. The trigger handlers show OpenDoorGUI and set PlayerIsInTrigger. Update reads that
  * flag and flips StateProp. The StateProp setter does the visible work: on a real change it turns
  * on the matching open or closed object. It then plays the door sound through an
- * AudioSourceManager that it finds on first use by the "Audio" tag.
+ * AudioSourceManager that it finds on first use by the "Audio" tag. Start applies the initial
+ * Closed state to the objects silently and hides the prompt, so the scene need not match it.
  */
 using UnityEngine;
 using Assets.scenes.game_scenes.common_shit.Player;
@@ -19,8 +20,8 @@
         public GameObject ClosedDoor;
         /// <summary>
         /// Start writes this field directly instead of going through StateProp, so the first Closed
-        /// value neither swaps objects nor plays a sound. The scene's door objects must already
-        /// match it.
+        /// value plays no sound. Start then shows the closed object and hides the open one itself,
+        /// so the scene's door objects do not have to be saved in a matching state.
         /// </summary>
         public DoorStateEnum state;
         public DoorStateEnum StateProp {
@@ -32,19 +33,7 @@
                 if (state != value)
                 {
                     state = value;
-                    switch (state)
-                    {
-                        case DoorStateEnum.Opened:
-                            OpenDoor.SetActive(true);
-                            ClosedDoor.SetActive(false);
-                            break;
-                        case DoorStateEnum.Closed:
-                            OpenDoor.SetActive(false);
-                            ClosedDoor.SetActive(true);
-                            break;
-                        default:
-                            throw new System.ArgumentOutOfRangeException();
-                    }
+                    ApplyState(state);
                     OpenCloseSound.PlayAudioSource(AudioEnum.Door);
                 }
             }
@@ -75,6 +64,37 @@
         {
             state = DoorStateEnum.Closed;
             PlayerIsInTrigger = false;
+            // Bring the scene in line with the starting state without a sound, so a door saved
+            // with its open object showing does not swallow the first press.
+            if (OpenDoor != null && ClosedDoor != null)
+            {
+                ApplyState(state);
+            }
+            if (OpenDoorGUI != null)
+            {
+                OpenDoorGUI.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the object that matches the given state and turns off the other one. Plays no
+        /// sound; callers decide whether the change is audible.
+        /// </summary>
+        private void ApplyState(DoorStateEnum doorState)
+        {
+            switch (doorState)
+            {
+                case DoorStateEnum.Opened:
+                    OpenDoor.SetActive(true);
+                    ClosedDoor.SetActive(false);
+                    break;
+                case DoorStateEnum.Closed:
+                    OpenDoor.SetActive(false);
+                    ClosedDoor.SetActive(true);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
         }
 
         // Update is called once per frame
